The shield mastery self-test assumes that almost every greydwarf it asks for really appears. If the one for the knockback, bash, breach or medic check does not spawn, the test carries on with nothing to act on. It probably dies there, and the log never says why or which masteries went unchecked.

A missing greydwarf should cost only the checks that need it. The log should name those checks and say that the spawn failed, including when a greydwarf is missing from the charge row. All other checks should still run, and final cleanup should still happen. With every greydwarf present, the output should stay as it is.

The weakness is in how this coroutine treats the result of RcSpawn. In the charge scenario the result is tested with g != null before it goes into line and spawned, so the code already accepts that a spawn can come back empty. The later scenarios do not make that test. The variables target, foe, wall and patient are each added to spawned straight away and then, after a wait, passed to Tough in a one-element list.

If foe is null today, a null reference enters spawned, the test waits for ArenaFlat, and Tough receives a list whose only element is null. Tough probably dereferences it, and an exception inside a coroutine ends that coroutine. Everything after that point is then lost: the tower, anchored cast and medic checks, and the Gone(spawned) call that removes the creatures at the end. A reader of the log sees t926 lines stop without any statement of the cause.

The charge scenario has a milder form of the same problem. It survives a missing greydwarf, but it does so silently. If the spawn for o = 6.5 returns null, line simply ends up one entry shorter, and nothing in the log says which position was empty. I want that case reported too, because a shorter row otherwise looks like something the mastery did.

The smallest remedy would be a null test followed by yield break at each spawn. That replaces a crash with a message, but it still throws away every later scenario and skips the cleanup at the bottom. These scenarios do not depend on each other's creatures: the tower, anchored cast and medic sections each begin with Clear(p), set their own rows and equip their own gear. A failed spawn in one is no reason to lose the others.

Wrapping each scenario in a large if block would keep the later ones alive, but it would indent long stretches of measuring code for no other benefit. I prefer to give each remaining scenario its own iterator method, because yield break then means exactly "leave this scenario". The bash and intercept checks stay together in ShieldBashScenarios, since both use foe. The breach and sealed wall checks stay together in ShieldTowerScenarios, since both use wall. The anchored cast and the medic check get ShieldAnchorScenario and ShieldMedicScenario.

ShieldMasteries then runs these four in their present order. I forward each step with MoveNext and Current instead of yielding the nested iterator itself. That way the code does not rely on how the caller drives nested enumerators, and no extra frame appears between the end of one scenario and the start of the next. Creating all four iterators up front is safe, because an iterator body does not execute until the first MoveNext. Clear, Rows and RcEquip therefore still happen at the same moments as now.

The final steps have to move with this. The Team Springboard line, Gone(spawned) and the closing wait belong to the whole test and not to the medic check, so they go into ShieldMasteries after the loop. If they stayed at the bottom of the medic code, a missing patient would skip them. In their new place they run whether or not any scenario left early, and they remain the last things the test does.

The message goes through one small helper, ShieldNotSpawned, which takes the names of the checks and the distance. With foe null at 1.6 m, the present code logs nothing about it. The new code writes "t926 SKIP Shield instead of Blade and Intercept: the greydwarf 1.6 m ahead did not spawn" and moves on to the tower scenarios. I reuse the word SKIP because the test already uses it for a check that cannot be carried out. For the charge row, a null at o = 6.5 produces the same kind of line with 6.5 m in it, and the greydwarfs that did spawn are still used.

The knockback comparison needs different treatment, because it is a loop of two runs whose results are stored in pushed and notes and printed together. For a missing target I write the skip line, fill in that run's results and use continue, so the other run still happens. Leaving pushed[k] at its default of 0 would be misleading, since 0.0 m reads as a ram that pushed nothing. I store float.NaN instead, which prints as NaN, and set notes[k] to "not spawned". If only the second run fails, the first distance is still real and the second is plainly unmeasured.

In each of these places the null test comes before spawned.Add, so spawned holds only creatures that exist by the time Gone receives it. I have not relied on Gone tolerating null entries, and with this order the question no longer arises.

Some details follow from the split. The variable dir was shared across the whole coroutine, so the bash, tower and medic methods each declare their own. The anchored cast only needs RcOpen to clear the space, so there the returned direction can be dropped. The header comment says that every scenario writes a line of measured values, which stops being the full story, so it has to mention the skip line as well. ShieldMasteries keeps its name and its Player parameter, so whatever starts it is unaffected.

To verify this, I would force RcSpawn to return null for one scenario at a time. Each run should show one skip line that names the right checks, followed by the results of all later scenarios and the Team Springboard line. For the knockback loop, I would fail each of the two runs separately and confirm that NaN appears only on the failed side. A run where every greydwarf spawns should write the same lines in the same order as today, with no spawn failure among them.

@@ -1,6 +1,7 @@
 /*
  * Runs an in-game coroutine that checks the shield masteries one scenario at a time. Each scenario
- * writes one t926 line with the measured values, followed by the expected ones. A scenario sets
+ * writes one t926 line with the measured values, followed by the expected ones, or a SKIP line
+ * when the greydwarf it needs did not spawn. A scenario sets
  * the mod rows through Rows, equips gear, opens space with RcOpen, spawns greydwarfs, and calls
  * Tough and Calm on them. It then holds block through the Block button, m_blocking and
  * ShieldOps.TestHold, and calls StartAttack directly. Private state in ShieldOps and ResourceOps
@@ -64,6 +65,10 @@
             {
                 line.Add(g);
                 spawned.Add(g);
+            }
+            else
+            {
+                ShieldNotSpawned("one shield charge target", o);
             }
         }
         yield return RcWait(ArenaFlat);
@@ -158,6 +163,14 @@
                 : new[] { new Mod(Stat.MasteryBlock1, 1f, false), new Mod(Stat.MasteryCarry2, 1f, false) });
             dir = RcOpen(p, 16f);
             Character target = RcSpawn("Greydwarf", p.transform.position + dir * 2.2f, -dir);
+            if (target == null)
+            {
+                // NaN marks the distance as not measured; 0.0 would read as a ram that pushed nothing.
+                ShieldNotSpawned("Weight behind the Shield, run " + (k == 0 ? "without" : "with") + " the mastery", 2.2f);
+                pushed[k] = float.NaN;
+                notes[k] = "not spawned";
+                continue;
+            }
             spawned.Add(target);
             yield return RcWait(ArenaFlat);
 
@@ -214,11 +227,47 @@
         float carryPush = p.GetMaxCarryWeight() * Tunables.Of("charge.carry-push");
         Line(string.Format("  t926 Weight behind the Shield: greydwarf knocked {0:0.0} m with block-power push {1:0} vs {2:0.0} m with carry push {3:0} (max carry {4:0}); without: {5}; with: {6} (expected the push follows carry weight with the mastery: farther when {7:0} > {8:0})",
             pushed[0], blockPush, pushed[1], carryPush, p.GetMaxCarryWeight(), notes[0], notes[1], carryPush, blockPush));
+        // Each remaining scenario is its own iterator, so one that misses its greydwarf ends early
+        // and the next still runs. Forwarding the steps adds no frame between scenarios.
+        foreach (IEnumerator scenario in new[]
+        {
+            ShieldBashScenarios(p, buckler, shield, spawned),
+            ShieldTowerScenarios(p, shots, shield, spawned),
+            ShieldAnchorScenario(p, shield),
+            ShieldMedicScenario(p, spawned)
+        })
+        {
+            while (scenario.MoveNext())
+                yield return scenario.Current;
+        }
+
+        Line("  t926 SKIP Team Springboard (MasteryLink3): a linked second player has to strike your raised shield - needs two players");
+        // Removes the creatures gathered in spawned over the whole test.
+        Gone(spawned);
+        yield return RcWait(0.5f);
+    }
+
+    /// <summary>
+    /// Writes the t926 line for checks left out because their greydwarf did not spawn, so the gap
+    /// in the log is not mistaken for a failing mastery.
+    /// </summary>
+    private static void ShieldNotSpawned(string checks, float ahead)
+    {
+        Line(string.Format("  t926 SKIP {0}: the greydwarf {1:0.0} m ahead did not spawn", checks, ahead));
+    }
+
+    private static IEnumerator ShieldBashScenarios(Player p, ItemDrop.ItemData buckler, Traverse shield, List<Character> spawned)
+    {
         Rows(new[] { new Mod(Stat.MasteryBlock2, 1f, false) });
         yield return RcWait(0.3f);
 
-        dir = RcOpen(p, 8f);
+        Vector3 dir = RcOpen(p, 8f);
         Character foe = RcSpawn("Greydwarf", p.transform.position + dir * 1.6f, -dir);
+        if (foe == null)
+        {
+            ShieldNotSpawned("Shield instead of Blade and Intercept", 1.6f);
+            yield break;
+        }
         spawned.Add(foe);
         yield return RcWait(ArenaFlat);
 
@@ -272,14 +321,23 @@
         yield return RcAttackEnd(p, 3f);
 
         Gone(new List<Character> { foe });
+    }
+
+    private static IEnumerator ShieldTowerScenarios(Player p, na shots, Traverse shield, List<Character> spawned)
+    {
         Clear(p);
         Rows(new[] { new Mod(Stat.MasteryTower1, 1f, false) });
         ItemDrop.ItemData tower = RcEquip(p, "ShieldWoodTower");
         RcEquip(p, "SwordIron");
         yield return RcWait(0.5f);
 
-        dir = RcOpen(p, 8f);
+        Vector3 dir = RcOpen(p, 8f);
         Character wall = RcSpawn("Greydwarf", p.transform.position + dir * 2f, -dir);
+        if (wall == null)
+        {
+            ShieldNotSpawned("Open a Breach and Sealed Wall", 2f);
+            yield break;
+        }
         spawned.Add(wall);
         yield return RcWait(ArenaFlat);
 
@@ -368,6 +426,10 @@
         RcBtn("Block", false);
         Line("  t926 Sealed Wall (MasteryTower2): direct fire projectile blocked " + B(boltBlocked) + ", fire area blocked " + B(areaBlocked) + ", unblockable physical projectile blocked " + B(arrowBlocked) + ", direct fire projectile without the mastery " + B(bare) + " (expected True, False, False, False)");
         Gone(new List<Character> { wall });
+    }
+
+    private static IEnumerator ShieldAnchorScenario(Player p, Traverse shield)
+    {
         Clear(p);
         RcEitr(p);
         // HeavyGrip is added because the fallback message expects it to keep the shield next to
@@ -387,7 +449,7 @@
         // otherwise one line reports what is held.
         if (staff != null && p.GetCurrentWeapon() == staff && ShieldOps.IsShield(p.m_leftItem))
         {
-            dir = RcOpen(p, 20f);
+            RcOpen(p, 20f);
             // Eitr cost before blocking, compared with the anchored cast's cost, which is expected
             // to differ by the anchor.eitr factor.
             float eitr = staff.m_shared.m_attack.GetAttackEitr(p, staff);
@@ -411,15 +473,23 @@
         {
             Line("  t926 Anchored Cast: " + held + " - the staff and the shield cannot be held together, so the cast cannot start with the shield up (expected Heavy Grip to keep the shield next to the two-handed staff)");
         }
-
+    }
+
+    private static IEnumerator ShieldMedicScenario(Player p, List<Character> spawned)
+    {
         Clear(p);
         Rows(new[] { new Mod(Stat.MasteryHealing2, 1f, false) });
         RcEquip(p, "ShieldBronzeBuckler");
         RcEquip(p, "SwordIron");
         yield return RcWait(0.5f);
 
-        dir = RcOpen(p, 8f);
+        Vector3 dir = RcOpen(p, 8f);
         Character patient = RcSpawn("Greydwarf", p.transform.position + dir * 1.6f, -dir);
+        if (patient == null)
+        {
+            ShieldNotSpawned("Battle Medic", 1.6f);
+            yield break;
+        }
         spawned.Add(patient);
         yield return RcWait(ArenaFlat);
 
@@ -447,10 +517,5 @@
         Line(string.Format("  t926 Battle Medic (MasteryHealing2): block landed {0}, token {1}, shield alternate started {2} and armed {3}, enemy in the swing {4:0} -> {5:0} (expected True, True, True, True, unchanged - the swing hurts nothing; the heal goes to other players in a {6:0} m cone, which needs a second player and is not checked)",
             B(medicBlocked), B(medicToken), B(medicStarted), B(medicArmed), medicFrom, patient.GetHealth(), Tunables.Of("medic.range")));
         yield return RcAttackEnd(p, 3f);
-
-        Line("  t926 SKIP Team Springboard (MasteryLink3): a linked second player has to strike your raised shield - needs two players");
-        // Removes the creatures gathered in spawned over the whole test.
-        Gone(spawned);
-        yield return RcWait(0.5f);
     }
 }
